Opening a page while another page is still loading leaves navigation in a muddle. Both changes run to the end, the last to finish decides the current page even if its views are gone, and going back to the page just left is ignored. The page requested last should win: its views are shown, it alone becomes current, and any black cover comes down once, when it is ready. Closing a view loader in mid-load should hide its views at once, load no further ones, and remove everything when the view on its way arrives. Navigation without overlap stays as it is.

ChangePage is a coroutine that spends most of its life waiting on currentLoader.Open(), and nothing in it notices that a second ChangePage has started in the meantime. The second one picks up the first one's loader through currentLoader, closes it and installs its own. The first is still suspended, though, and when it resumes it carries on as if it were alone: it takes the cover down if it asked for one and assigns m_current.

Take root as the current page, with "/Quest" opened and "/pvp" opened before Quest has loaded. Under the present lines the pvp change closes the Quest node and builds its own. If pvp finishes first, m_current becomes pvp, and then the Quest change finishes and sets m_current to Quest. The screen has pvp's views while the navigation believes it is on Quest. Opening "/Quest" again then hits the name comparison at the top and is dropped with a log line, so the player cannot reach that page directly. These two paths are opened from separate places in the program, so an overlap is quite possible.

The second case is going back. Root is current, "/Quest" is loading, and "/" is opened. m_current is still root, so the names match and the request is thrown away, although root's views were already closed when the Quest change began. The player ends up on Quest after having asked for root. With the new condition the early exit applies only while m_isChanging is false, so this request goes through, root's views are loaded again and root is what gets marked.

I want the newest request to win. Each change that gets past the early exit takes a number from m_changeId, and after its wait it compares that number with the field. In the first example the opening of root from Start has taken 1, so Quest holds 2 and pvp holds 3. Whenever Quest wakes up it sees 3, leaves through yield break and touches neither m_current nor the cover. Pvp sees its own 3 and finishes normally, whatever the order of arrival.

The obvious alternative is to queue the second request until the first is done. That would avoid interrupting a loader, but the player would wait for a page nobody wants any more. Worse, a view that fails to load would leave the queue blocked for good, whereas today a later request can still get through. With numbers, a change that never completes is simply overtaken. Calling StopCoroutine on the old change would not be enough either, because the actual view load is hosted by the AssetBundleMngr singleton and would keep running.

The cover needs its own state. At present each change opens and closes it according to its own fadeInOut, so two overlapping fades call OpenBlack twice, and the first change to finish uncovers a page that is still loading. If the older change now simply quits, a cover it raised could stay up when the newer change needs no fade. So I record in m_isBlack whether a page change has raised the cover, open it only when it is not already up, and let the winning change take it down whoever raised it. I don't know whether UIAssetLoading counts its calls; one open matched by one close is right in either case.

The loader is the other half. Close destroys the view node immediately, yet Open may be in the middle of CreateTo(viewNode) with that very transform. The asset then arrives for a parent that no longer exists and probably ends up as a stray object in the scene. After that the loop goes on to the next view with viewNode set to null. Fixing ChangePage alone would give the right m_current and still leave leftovers from the abandoned page.

So Close distinguishes the two situations. With nothing loading it destroys the node straight away, exactly as now. With a view on its way it deactivates the node, so the partial page disappears at once, and remembers that it is closed. When the view arrives, Open finds m_closed set, destroys the node with everything in it and stops before asking for another view. For a page with three views that is closed during the first, the present loop still requests the second and third; the new one requests neither.

UIViewLayer also builds its own ViewLoader, so the constructor and the signatures of Open and Close stay as they are. The one thing it can notice is that a Close in mid-load hides first and destroys slightly later. One cost remains: if CreateTo throws, the loading mark stays set and a later Close only hides the node. It is an inactive child of the parent it was given, so it goes when that parent goes, and I accept that.

The order inside ChangePage matters for a page that could not be found. The name comparison still reads page before it looks at m_isChanging, and CheckFadeInOut still runs before a number is taken. With a current page set, a null page therefore fails at the comparison as it does now, without cancelling the change that is under way. Requesting the page that is already loading starts its load afresh, which today's code also does; ignoring it would block a retry after a failed load.

I leave the meaning of m_current alone. It still changes only after all views are in, so anything reading it during a load keeps seeing the old page. I also keep the comparison by name rather than by object, since that is a separate question. The comments on closing, in ChangePage and in the ViewLoader constructor, need to mention the delayed destruction, and the file's header should say what happens on overlap.

Tests should open "/Quest" and then "/pvp" before the first has loaded, let them finish in both orders, and check that m_current is pvp and that a single active View Node remains. A second should open "/Quest" then "/" from root and expect root with its views back. A third should overlap a fading change with a plain one and check that the cover is down once the latter is done. The existing waits on m_current.name and the depth of 3 should hold without alteration.

@@ -2,7 +2,8 @@
  * Keeps a tree of UINavigationPage objects under root, with one current page whose views are
  * loaded as assets. Open resolves a path to a page and starts ChangePage. ChangePage may cover the
  * swap with a black fade, destroys the old page's views, loads the new page's views in order and
- * only then marks the page as current. Start opens the root page.
+ * only then marks the page as current. When Open comes while a change is still loading, the newer
+ * change takes over and the older one never marks its page. Start opens the root page.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,11 +157,19 @@
 
     public UINavigationPage m_current;
     ViewLoader currentLoader;
+    // Number of the newest page change; an older ChangePage finds another number here and gives up
+    int m_changeId = 0;
+    // True from the start of a change until the newest one has marked its page
+    bool m_isChanging = false;
+    // True while the black cover put up by a page change has not been taken down
+    bool m_isBlack = false;
 
     IEnumerator ChangePage(UINavigationPage page)
     {
         //如果当前页面与跳转页面相同，则不跳转
-        if (m_current != null && page.gameObject.name == m_current.gameObject.name)
+        // While a change is loading, the current page has already lost its views, so asking for it
+        // is a real change and must go through.
+        if (m_current != null && page.gameObject.name == m_current.gameObject.name && !m_isChanging)
         {
             Debug.Log(">>>>>>>>>>>>>>>>>>>>>>page.gameObject.name=" + page.gameObject.name + " m_current.gameObject.name=" + m_current.gameObject.name);
             yield break;
@@ -171,15 +180,18 @@
         // Check whether this change needs fade animation
         bool fadeInOut = CheckFadeInOut(page);
 
-        // Change page
+        // Change page, taking over from any change that is still loading
+        int changeId = ++m_changeId;
+        m_isChanging = true;
         if (fadeInOut)
         {
-            UIAssetLoading.main.OpenBlack();
+            ShowBlack();
         }
         if (null != oriLoader)
         {
             // The old views are destroyed before the new ones load, while the black cover, if any,
-            // is up.
+            // is up. A loader that is still loading only hides its views here and destroys them
+            // once the view on its way has arrived.
             oriLoader.Close();
             oriLoader = null;
         }
@@ -187,12 +199,34 @@
         // m_current changes only after every view has loaded, so FindPage and depth keep using the
         // old page in the meantime.
         yield return StartCoroutine(currentLoader.Open());
-        if (fadeInOut)
-        {
-            UIAssetLoading.main.CloseBlack();
-        }
+        if (changeId != m_changeId)
+        {
+            // A newer change took over; it marks its own page and takes down the cover.
+            yield break;
+        }
+        HideBlack();
         // Mark current page
         m_current = page;
+        m_isChanging = false;
+    }
+
+    void ShowBlack()
+    {
+        // An overtaken change may have left the cover up for this one.
+        if (!m_isBlack)
+        {
+            m_isBlack = true;
+            UIAssetLoading.main.OpenBlack();
+        }
+    }
+
+    void HideBlack()
+    {
+        if (m_isBlack)
+        {
+            m_isBlack = false;
+            UIAssetLoading.main.CloseBlack();
+        }
     }
 
     bool CheckFadeInOut(UINavigationPage page)
@@ -215,11 +249,15 @@
     {
         Transform viewNode;
         public string[] views { get; private set; }
+        // True while a view is on its way into viewNode
+        bool m_loading = false;
+        bool m_closed = false;
 
         public ViewLoader(Transform parent, string[] viewNames)
         {
             // Each loader owns a fresh View Node under the navigation object; Close destroys that
-            // node and with it every view loaded into it.
+            // node and with it every view loaded into it, or hides it first when a view is still
+            // on its way and leaves the destroying to Open.
             viewNode = new GameObject().transform;
             viewNode.name = "View Node";
             viewNode.parent = parent;
@@ -230,6 +268,20 @@
 
         public void Close()
         {
+            m_closed = true;
+            if (m_loading && null != viewNode)
+            {
+                // The view on its way still needs the node as its parent.
+                viewNode.gameObject.SetActive(false);
+            }
+            else
+            {
+                DestroyNode();
+            }
+        }
+
+        void DestroyNode()
+        {
             if (null != viewNode)
             {
                 CreateUtility.Destroy(viewNode.gameObject);
@@ -244,7 +296,15 @@
                 IAssetLoader loader = AssetBundleMngr.CreateByAlias(viewName);
                 // Views load one after another, each coroutine hosted by the AssetBundleMngr
                 // singleton because ViewLoader is not a MonoBehaviour.
+                m_loading = true;
                 yield return SingleBehaviour<AssetBundleMngr>.main.StartCoroutine(loader.CreateTo(viewNode));
+                m_loading = false;
+                if (m_closed)
+                {
+                    // Closed in the meantime: drop what has arrived and load no further views.
+                    DestroyNode();
+                    yield break;
+                }
             }
         }
     }
